The markup extension that lists enum values works out the type behind a nullable enum in two places with the same expression, once when EnumType is assigned and once when the values are provided. The setter also nests its checks more deeply than they need, and the comments about the extra entry for nullable enums contradict each other: one promises a null entry, the other a default element. Please state the unwrapping rule once, flatten the logic and make the comments truthful. Bindings must get the same arrays, and bad types the same exceptions, as today.

The rule at the centre of this class is that a type such as DayOfWeek? counts as DayOfWeek. Today that rule is spelled out twice as Nullable.GetUnderlyingType(x) ?? x: in the EnumType setter, to decide whether the type is acceptable, and in ProvideValue, to decide which enum to read. The two have to agree. If one were altered alone, the setter could let through a type that Enum.GetValues then rejects. I want the expression in one private static method, GetActualEnumType, which both places call.

An alternative is to compute the unwrapped type in the setter and keep it in a second field. That would also remove the repetition, but it leaves two fields that must always change together, including when null is assigned. The unwrapping is cheap and depends only on its argument, so a small static method is the simpler choice. It has to be called with a non-null type, because Nullable.GetUnderlyingType throws on null. The setter therefore keeps its null test in front of the call, and ProvideValue only gets there after its own check on _enumType.

The setter has three nested conditions for what is really one question. The outermost one, value != _enumType, protects nothing: if the incoming type equals the stored one, that type has already passed the check, or is null, and storing it again leaves the field as it was. There is no change notification or derived state to avoid touching. So I can drop that condition and join the other two into a single test, followed by a plain assignment. The sentence in the comment about assigning the same type goes with the branch it describes, while the remark that null only fails later in ProvideValue stays, because it is still true and still surprising.

The order inside the setter matters. The assignment has to come after the throw, so that a rejected type leaves the previous EnumType in place. With typeof(string), the present code finds no underlying type, sees that string is not an enum and throws ArgumentException with _EnumTypeMustBeEnumType. The new condition reaches the same throw with the same text. With typeof(int?), both forms unwrap to int and reject it in the same way. With null, both skip the enum test and store null.

The end of ProvideValue is the other awkward part. For a nullable type it builds an array one longer than the enum and copies the values in from index 1. The first comment there says the array contains a null entry, while the next one says slot 0 keeps the default element. The second is right: Array.CreateInstance is given actualEnumType, which is the non-nullable enum, and an array of that element type cannot hold null. Slot 0 holds the enum's zero value.

I move that step into PrependDefaultEntry, with one comment that says what really happens. ProvideValue then ends in a single conditional return: the values as they are when the type is not nullable, or the extended array when it is. The name says default rather than null on purpose, so that the next reader does not pick up the mistaken idea again. The CapMode reordering still happens before this step, and I leave it alone.

It is tempting to make slot 0 a real null, since that is probably what the old comment was hoping for. That would change the element type of the array and what a bound control shows, and some bindings probably rely on the present content. It is a question of behaviour, to be decided separately, and tidying the code should not settle it in passing.

Two inputs show that nothing moves. For typeof(DayOfWeek), the actual type equals _enumType, so both versions return the seven values from Sunday to Saturday. For typeof(DayOfWeek?), both return a DayOfWeek array of eight entries: Sunday in slot 0, because it is the zero value, then Sunday to Saturday in slots 1 to 7. The doubled Sunday looks odd, but it is today's result, and it illustrates well why the word null was misleading.

A test should pin down those two arrays, including the element type and the value in slot 0 for the nullable case. It should also check that typeof(string) and typeof(int?) throw ArgumentException and leave an earlier valid EnumType unchanged, that assigning the same type twice is harmless, and that assigning null succeeds while ProvideValue then throws InvalidOperationException. The public surface keeps its names and signatures, and both new methods are private, so XAML that uses the extension needs no change.

@@ -27,21 +27,20 @@
             get { return _enumType; }
             set
             {
-                // Assigning the same type again does nothing. Null is accepted here and only fails
-                // later, in ProvideValue.
-                if (value != _enumType)
+                // Null is accepted here and only fails later, in ProvideValue.
+                if (null != value && !GetActualEnumType(value).IsEnum)
                 {
-                    if (null != value)
-                    {
-                        Type enumType = Nullable.GetUnderlyingType(value) ?? value;
-                        if (!enumType.IsEnum)
-                        {
-                            throw new ArgumentException(Localization.BaseCommon._EnumTypeMustBeEnumType);
-                        }
-                    }
-                    _enumType = value;
+                    throw new ArgumentException(Localization.BaseCommon._EnumTypeMustBeEnumType);
                 }
+                _enumType = value;
             }
+        }
+
+        // Removes the nullable wrapper, if there is one. Any other type is returned as it is.
+        // The type must not be null.
+        private static Type GetActualEnumType(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -52,7 +51,7 @@
             }
 
             // Use the enum type to get the values
-            Type actualEnumType = Nullable.GetUnderlyingType(_enumType) ?? _enumType;
+            Type actualEnumType = GetActualEnumType(_enumType);
             Array enumValues = Enum.GetValues(actualEnumType);
 
             // For CapMode the first and third values swap places, so the third value is listed
@@ -64,18 +63,19 @@
                 enumValues.SetValue(eab, 2);
             }
 
-            if (actualEnumType == _enumType)
-            {
-                return enumValues;
-            }
+            return actualEnumType == _enumType
+                ? enumValues
+                : PrependDefaultEntry(enumValues, actualEnumType);
+        }
 
-            // We need to construct a new array that copies the original enum values
-            // but also contains a null entry.
-            Array tempArray = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
-            // For a nullable type the values start at index 1, and slot 0 keeps the array's
-            // default element, so the result has one more entry than the enum.
-            enumValues.CopyTo(tempArray, 1);
-            return tempArray;
+        // Copies the values into an array that is one entry longer, starting at index 1.
+        // Slot 0 keeps the default element of the enum type. It is not null, because the
+        // element type is the enum itself and not its nullable form.
+        private static Array PrependDefaultEntry(Array enumValues, Type actualEnumType)
+        {
+            Array extendedValues = Array.CreateInstance(actualEnumType, enumValues.Length + 1);
+            enumValues.CopyTo(extendedValues, 1);
+            return extendedValues;
         }
     }
 
